The ApiManager tests can only check one request per test, because the helper server answers a single request and then goes silent. Nothing checks that both getters work on one ApiManager against one server, or that repeated calls keep working. Nothing checks that a firmware list with several entries comes back whole and in order, with a false release flag read correctly. The "server is up but answers 404" case is also untested, even though the helper's own comment relies on it. I want these cases covered so regressions in the getters show up.

The helper `Serve` takes one path and one JSON string. It starts an `HttpListener` on a free loopback port and runs a background task that calls `GetContext` exactly once. That task answers 200 with the JSON when the request path matches and 404 otherwise, then ends. After that first answer nothing serves the port. Any second request from the same test would hang or fail. This is why the header comment says each served test makes exactly one call.

That limit shapes what the suite can check today. The firmware test asserts `Assert.Single`, so only a one-entry list is ever deserialized. A list with two entries could lose its second element, or come back reordered, and nothing would notice. `Relese` is only ever checked as true, so a reader that maps every flag to true would also pass.

Both getters are never called on the same `ApiManager` against a live server. Two consecutive calls on one instance are never made either. If the second request broke, for example from state left over in the manager after the first, no test would catch it.

The null-on-failure path is covered only for a refused connection. The comment inside `Serve` says a 404 makes `WebClient` throw `WebException` and the getter return null. That claim is never tested directly; it only comes into play when a test accidentally requests the wrong path.

I considered adding a count parameter, so `Serve` would answer N requests and stop. But then every test would have to count its calls exactly. A miscount would either hang the test or leave a task blocked in `GetContext`. Serving until the listener stops is simpler, and it fits how the tests already work: every served test wraps the listener in a `using` block. So `Serve` becomes a loop that runs while `listener.IsListening`.

The loop needs a clean way out. When the `using` block disposes the listener, a blocked `GetContext` throws. Depending on the platform and timing this is an `HttpListenerException` or an `ObjectDisposedException`. If the listener stops between the `IsListening` check and the call, an `InvalidOperationException` can come instead. I catch all three and return, which needs `using System;`.

Routing moves to a dictionary from path to JSON. `TryGetValue` on `Request.Url.AbsolutePath` decides between 200 with that route's JSON and 404 with an empty body. Any path the test did not register still yields 404, so the old safeguard stays: a getter that asks for the wrong path sees null and fails its asserts rather than reading another endpoint's data.

The existing single-route signature `Serve(path, json, out baseApi)` stays as a thin overload that builds a one-entry dictionary. The two existing served tests therefore keep their code unchanged. The header comment no longer holds once `Serve` answers more than one request, so I rewrite it to say the server answers until the `using` block stops it, and that a 404 also gives null.

I add three cases.

The first serves a two-element firmware array. It asserts the count is 2, then checks both entries by index. Entry 0 has `Version` 1.5m and `Relese` true; entry 1 has `Version` 1.6m, name "Firmware 1.6" and `Relese` false. This pins down order and the false flag. With the old helper this case would have worked as a single call too. But it belongs with the multi-call rework, since it is part of filling out the deserialization coverage.

The second registers both `/api/firmwares` and `/api/appversion` on one server. It calls `GetLatestAppVerison`, then `GetFirmwareVersionsList`, then `GetLatestAppVerison` again on the same instance. It expects 2.1m, a single entry with 1.5m, and 2.1m again. Under the old `Serve` the second call would get no answer, because the task had already ended after the first `GetContext`. Under the new one all three requests are answered. If `ApiManager` happened to cache results, the third assert still holds. It only matters that nothing breaks after the first request. To avoid new outside links, the link strings in the new JSON are bare file names like "firmware-1.6.hex"; the tests do not assert on those links anyway.

The third serves an empty route table. The server accepts connections but answers 404 to both `/api/firmwares` and `/api/appversion`. Per the behaviour the helper's comment already relies on, both getters should return null. This complements `NullWhenTheApiCantBeReached`, where no listener exists at all. Together they cover "no server" and "server says not found".

One edge case: a handler exception while writing a response, such as the client disconnecting early, would end the background task silently. Later requests would then go unanswered and fail their asserts. That is acceptable for a test double. The existing single-request task had the same property.

@@ -1,9 +1,10 @@
 /*
  * Tests ApiManager against an HttpListener on a free loopback port. They check that each
- * endpoint's JSON ends up in the DTO fields, and that an unreachable base makes both getters
- * return null. Serve answers a single request in a background task, so each served test makes
- * exactly one call. The using block stops the listener afterwards.
+ * endpoint's JSON ends up in the DTO fields, and that an unreachable base or a 404 answer makes
+ * both getters return null. Serve answers every request in a background task until the using
+ * block stops the listener, so one test can make several calls against the same server.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -29,8 +30,15 @@
             return "http://127.0.0.1:" + port;
         }
 
-        // Answers one request on 127.0.0.1: the json at path, 404 elsewhere
+        // Answers on 127.0.0.1 until stopped: the json at path, 404 elsewhere
         private static HttpListener Serve(string path, string json, out string baseApi)
+        {
+            return Serve(new Dictionary<string, string> { { path, json } }, out baseApi);
+        }
+
+        // Answers every request on 127.0.0.1 until the listener stops: the json of the matching
+        // route, 404 with an empty body elsewhere
+        private static HttpListener Serve(IDictionary<string, string> routes, out string baseApi)
         {
             baseApi = FreeBaseApi();
             var listener = new HttpListener();
@@ -38,16 +46,37 @@
             listener.Start();
             Task.Run(() =>
             {
-                // GetContext blocks until the one request arrives, after which the task ends and
-                // later requests get no answer.
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(json);
-                // Any other path gets 404, which WebClient raises as WebException. The getter then
-                // returns null, and the test fails at its asserts instead of reading the wrong
-                // data.
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == path ? 200 : 404;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        // GetContext blocks until the next request arrives. Stopping the listener
+                        // at the end of the using block makes it throw, which ends the task.
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+                    string json;
+                    bool found = routes.TryGetValue(context.Request.Url.AbsolutePath, out json);
+                    byte[] body = Encoding.UTF8.GetBytes(found ? json : "");
+                    // Any other path gets 404, which WebClient raises as WebException. The getter
+                    // then returns null, and the test fails at its asserts instead of reading the
+                    // wrong data.
+                    context.Response.StatusCode = found ? 200 : 404;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
             return listener;
         }
@@ -74,12 +103,52 @@
         }
 
         [Fact]
+        public void GetFirmwareVersionsListKeepsEveryEntryInOrder()
+        {
+            string baseApi;
+            string json = "[{\"Version\": 1.5, \"Name\": \"Firmware 1.5\", \"Relese\": true, \"Link\": \"firmware-1.5.hex\"},"
+                + " {\"Version\": 1.6, \"Name\": \"Firmware 1.6\", \"Relese\": false, \"Link\": \"firmware-1.6.hex\"}]";
+            using (Serve("/api/firmwares", json, out baseApi))
+            {
+                List<FirmwareDto> versions = new ApiManager.ApiManager(baseApi).GetFirmwareVersionsList();
+
+                Assert.NotNull(versions);
+                Assert.Equal(2, versions.Count);
+                Assert.Equal(1.5m, versions[0].Version);
+                Assert.True(versions[0].Relese);
+                Assert.Equal(1.6m, versions[1].Version);
+                Assert.Equal("Firmware 1.6", versions[1].Name);
+                Assert.False(versions[1].Relese);
+            }
+        }
+
+        [Fact]
         public void GetLatestAppVerisonReadsTheVersion()
         {
             string baseApi;
             using (Serve("/api/appversion", "{\"Version\": 2.1}", out baseApi))
             {
                 Assert.Equal(2.1m, new ApiManager.ApiManager(baseApi).GetLatestAppVerison().Version);
+            }
+        }
+
+        [Fact]
+        public void BothGettersWorkOnOneApiManager()
+        {
+            string baseApi;
+            var routes = new Dictionary<string, string>
+            {
+                { "/api/firmwares", "[{\"Version\": 1.5, \"Name\": \"Firmware 1.5\", \"Relese\": true, \"Link\": \"firmware-1.5.hex\"}]" },
+                { "/api/appversion", "{\"Version\": 2.1}" }
+            };
+            using (Serve(routes, out baseApi))
+            {
+                var apiManager = new ApiManager.ApiManager(baseApi);
+
+                Assert.Equal(2.1m, apiManager.GetLatestAppVerison().Version);
+                Assert.Equal(1.5m, Assert.Single(apiManager.GetFirmwareVersionsList()).Version);
+                // A later call on the same instance still gets an answer
+                Assert.Equal(2.1m, apiManager.GetLatestAppVerison().Version);
             }
         }
 
@@ -93,5 +162,19 @@
             Assert.Null(apiManager.GetFirmwareVersionsList());
             Assert.Null(apiManager.GetLatestAppVerison());
         }
+
+        [Fact]
+        public void NullWhenTheApiAnswersNotFound()
+        {
+            string baseApi;
+            // The server is up but knows no route, so both requests get 404
+            using (Serve(new Dictionary<string, string>(), out baseApi))
+            {
+                var apiManager = new ApiManager.ApiManager(baseApi);
+
+                Assert.Null(apiManager.GetFirmwareVersionsList());
+                Assert.Null(apiManager.GetLatestAppVerison());
+            }
+        }
     }
 }
